Every handler registered with the message manager receives every message the simulator sends back. Each entity therefore has to read the entity ID out of the header and throw away everything meant for someone else. With many robots and field objects, each message is handed to every registered entity. There is also no way to unregister, so an entity that goes away keeps receiving messages. I want a handler to be able to register for one entity ID and get only messages whose header names that entity. I also want handlers to be removable. Existing all-message registrations must behave exactly as before.

Right now the manager keeps a single `_handlers` list of `ProcessMsgHandler` delegates. `DispatchMSG` copies that list under `_lock`, releases the lock and calls every delegate with the full message, header included. Nothing in the dispatch path looks at the header. The entity ID sits in the first four bytes of every message, as the `[int32 实体ID][int32 命令][int32 参数长度][参数]` layout documents, and `AddMSG` writes it there. Still, every subscriber sees every message. In the program, entities register with `AddMsgHandler(new MSG_Manager.ProcessMsgHandler(MSG_Manager_ReceiveMsgEvent))`, so each entity's handler is almost certainly doing its own ID comparison before decoding with `ReadBool`, `ReadVector4D` and the rest.

That has two costs. The first is work: with N entities registered, one message causes N calls, and N−1 of them are rejections. The second is lifetime. There is only `AddMsgHandler` and no counterpart, so a handler stays in `_handlers` until the process ends. Any entity that is destroyed keeps its delegate, its target object and its decoding logic alive, and it still gets called.

The manager already has everything it needs to route by entity, because the ID's position in the header is fixed. `AddMSG`'s replacement logic already reads it back with `BitConverter.ToInt32(m, 0)`. So I'll add a second registration path keyed by entity ID, a `Dictionary<int, List<ProcessMsgHandler>>` called `_entityHandlers`. `DispatchMSG` will look up the list for the message's entity and call it alongside the global handlers.

I considered two alternatives. One is a single list of (filter, handler) pairs, using a sentinel ID such as -1 to mean "all entities". That would make every dispatch scan every registration again, which is the cost I want to remove. It would also reserve an ID value the protocol never reserved. The other is a predicate-style handler. That is more general than this code needs, and it still means a linear scan. A dictionary lookup on the one field the header guarantees fits what the manager already knows about its messages. Keeping `_handlers` separate and untouched also means the existing one-argument `AddMsgHandler` keeps exactly its current meaning.

The new overload is `AddMsgHandler(int entity_id, ProcessMsgHandler handler)`. It creates the list for an entity on first use. Adding it does not disturb existing callers. The one-argument call with `new ProcessMsgHandler(...)` has only one candidate with a single parameter, so it still binds to the global registration, as does a method-group argument.

For removal I'll add two `RemoveMsgHandler` overloads, one for each registration kind. Both rely on `List.Remove`, which uses delegate equality (same target and same method). A caller that builds `new ProcessMsgHandler(SomeMethod)` a second time can therefore still remove the first one. For entity handlers, removing the last handler also removes the dictionary entry, so IDs of destroyed entities don't accumulate as empty lists. Removing something that was never registered is a silent no-op in both overloads, which matches how `List.Remove` behaves.

The dispatch path needs the most care. I'll take both snapshots inside the same `lock (_lock)`. The global handlers still go through `_handlers.ToArray()`, and the entity list for the message's ID is copied with `ToArray()` too. Handlers are still invoked outside the lock, so a handler that registers or removes handlers, or calls `AddMSG`, cannot deadlock or upset the enumeration. Global handlers run first, in registration order, exactly as today. Entity handlers run after them, in their own registration order. Existing code only uses global handlers, so nothing observable about the order of current subscribers changes.

Two inputs to `DispatchMSG` need guarding, because the current code never inspects `msg`. Today, a `null` message with no handlers returns without error, and with handlers it passes `null` straight through. A message shorter than four bytes is also passed through untouched. If I called `BitConverter.ToInt32(msg, 0)` unconditionally, the first case would throw an `ArgumentNullException` and the second an `ArgumentException`, which is new behaviour for inputs that work now. So the lookup only happens when `msg != null && msg.Length >= 4`. Otherwise entity handlers are skipped and the global handlers get the message as before. A comment next to the check says so.

As an example, take a 20-byte message whose header reads entity 7, command 104 (`MSG_Sensors`), length 8. Suppose one global handler G is registered, plus handlers for entity 5 and for entity 7 through the new overload. Under the present lines, only G could exist, and everything that wants messages has to be global. With five robots registered that way, the message produces five calls, and four of them read 7 and return. Under the new lines, G is called once, the entity-7 handler is called once, and the entity-5 handler is not called. As a second example, take a 3-byte message: `msg.Length >= 4` fails, so only G is called, which is also what G would see today.

The documentation has to follow. The file's opening comment says `DispatchMSG` goes "to every registered handler" and that the lock guards "the handler list". Both statements become inaccurate. I'll reword them to describe the two kinds of registration and the handler lists plural. The delegate's summary still holds, since handlers receive the whole message with the header either way, but I'll add that a handler registered for an entity sees only messages whose header carries that ID. Nothing about the wire format, `AddMSG`, `TakeMSGs` or the encode and decode helpers changes. No stored or transmitted bytes differ.

A test should pin down several things. A handler registered for entity 7 receives a message built the way the robot tests build theirs, by concatenating the ID, command, length and payload bytes. A handler for another entity does not receive it. A global handler receives both, and receives them before the entity handler. After `RemoveMsgHandler` with a freshly constructed but equal delegate, the handler is no longer called. `DispatchMSG` with a 3-byte array still reaches global handlers and does not throw, even when entity handlers are registered. It is also worth a case where a handler removes itself during dispatch, to confirm the snapshot lets the current dispatch finish and the next one skip it.

@@ -2,8 +2,9 @@
  * Message queue between entities and the simulator. Callers encode parameters into a byte array
  * with AddToBuffer, and AddMSG wraps that array in a 12-byte header and queues it. TakeMSGs drains
  * the whole queue in one call. Messages coming the other way go through DispatchMSG to every
- * registered handler, which decodes them with the Read methods. One lock guards both the queue and
- * the handler list.
+ * handler registered for all entities and to the handlers registered for the entity named in the
+ * message header; handlers decode them with the Read methods. One lock guards both the queue and
+ * the handler lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,64 @@
     public static class MSG_Manager
     {
         /// <summary>
-        /// Handlers receive the whole message, header included.
+        /// Handlers receive the whole message, header included. A handler registered for one entity
+        /// only receives messages whose header carries that entity ID.
         /// </summary>
         public delegate void ProcessMsgHandler(byte[] msg);
 
         static readonly object _lock = new object();
         static readonly List<byte[]> _queue = new List<byte[]>();
         static readonly List<ProcessMsgHandler> _handlers = new List<ProcessMsgHandler>();
+        // Handlers registered for one entity, keyed by the entity ID in the message header.
+        static readonly Dictionary<int, List<ProcessMsgHandler>> _entityHandlers = new Dictionary<int, List<ProcessMsgHandler>>();
 
         public static void AddMsgHandler(ProcessMsgHandler handler)
         {
             lock (_lock)
                 _handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// 注册只接收某一实体消息的处理函数
+        /// </summary>
+        public static void AddMsgHandler(int entity_id, ProcessMsgHandler handler)
+        {
+            lock (_lock)
+            {
+                List<ProcessMsgHandler> list;
+                if (!_entityHandlers.TryGetValue(entity_id, out list))
+                {
+                    list = new List<ProcessMsgHandler>();
+                    _entityHandlers.Add(entity_id, list);
+                }
+                list.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// 注销接收全部消息的处理函数
+        /// </summary>
+        public static void RemoveMsgHandler(ProcessMsgHandler handler)
+        {
+            lock (_lock)
+                _handlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// 注销某一实体的处理函数
+        /// </summary>
+        public static void RemoveMsgHandler(int entity_id, ProcessMsgHandler handler)
+        {
+            lock (_lock)
+            {
+                List<ProcessMsgHandler> list;
+                if (_entityHandlers.TryGetValue(entity_id, out list))
+                {
+                    list.Remove(handler);
+                    if (list.Count == 0)
+                        _entityHandlers.Remove(entity_id);
+                }
+            }
         }
 
         public static void AddMSG(int entity_id, int cmd, byte[] buf, int len)
@@ -108,10 +155,20 @@
         public static void DispatchMSG(byte[] msg)
         {
             ProcessMsgHandler[] handlers;
-            lock (_lock)
+            ProcessMsgHandler[] entityHandlers = null;
+            lock (_lock)
+            {
                 handlers = _handlers.ToArray();
+                // A message too short to carry an entity ID reaches only the handlers for all entities.
+                List<ProcessMsgHandler> list;
+                if (msg != null && msg.Length >= 4 && _entityHandlers.TryGetValue(BitConverter.ToInt32(msg, 0), out list))
+                    entityHandlers = list.ToArray();
+            }
             foreach (ProcessMsgHandler h in handlers)
                 h(msg);
+            if (entityHandlers != null)
+                foreach (ProcessMsgHandler h in entityHandlers)
+                    h(msg);
         }
 
         /// <summary>
